The set piece layout in Generate is spelled out one cell at a time, with a separate statement for every coordinate from 0 to 9 in each of ten groups. The shape is three simple nested bands, but it is buried under repeated statements. To see where the Destructible frame, the Flyable ring or the Passable core starts and stops, one has to compare neighbouring statements, and a wrong coordinate is easy to miss. Please make each group read as the stretches it consists of. The resulting level must stay exactly the same: every cell, the write order and the start position.

Generate resets the grid and then writes the layout by calling gridLevel.SetGridFlags once per cell. Each group of ten statements shares a second coordinate and counts the first from 0 to 9. The first group is the extreme case: ten statements that differ only in one digit and together say "this whole edge is Destructible". The last group says the same thing for the opposite edge, again in ten statements.

The cause of the trouble is that the code states cells while the design is made of stretches. The comments already talk in stretches: "first coordinates 2 to 6", "Cells 0 to 1 and 7 to 9", "the last Flyable stretch, from 3 to 7". A reader has to rebuild those ranges from the statements to check that comment and code agree. A mistyped digit, say a 3 where a 4 belongs, leaves one cell unwritten and another written twice, and nothing in a wall of near-identical statements draws the eye to it.

What I want is for the code to carry the same ranges the comments do. I add a small private method, SetRun, which takes the first and last value of the first coordinate, the second coordinate and the flag, and writes the cells between the two ends, both included. Each group then becomes a handful of runs, and the boundaries between the bands stand there as numbers.

I consider a text map, with one string per group and one letter per cell. It would look like the level, which is attractive, but it needs a letter for each flag, a way to turn letters into flags and an answer for an unknown letter. For a single fixed table with three flags that is more machinery than the problem deserves. Runs keep the GridFlags names in the source, where the compiler checks them.

I also consider filling the whole grid with Destructible first and then writing only the ring and the core on top. That is shorter still, but it writes the inner cells twice. Whether that is harmless depends on SetGridFlags replacing the old value rather than combining with it. The name suggests it replaces, but I do not want the layout to rest on that. With runs, every cell gets exactly one write, as it does today.

The order of the writes also stays as it is. SetRun counts upwards, the runs inside a group go from low to high, and the groups keep their sequence from 0 to 9. So the sequence of SetGridFlags calls that gridLevel receives is identical, call for call. If that method has some side effect per call, it sees no difference.

Take the group with second coordinate 1. Today two statements write Destructible to (0, 1) and (1, 1), five write Flyable to (2, 1) through (6, 1), and three write Destructible to (7, 1) through (9, 1). Under the new code the same ten writes come from SetRun(0, 1, 1, GridFlags.Destructible), SetRun(2, 6, 1, GridFlags.Flyable) and SetRun(7, 9, 1, GridFlags.Destructible). The bounds 2 and 6 now match the comment above the group word for word.

The group with second coordinate 6 matters most, because it holds the returned start cell. Today (3, 6), (4, 6), (5, 6) and (6, 6) are each written as Passable, with the remark about the start cell sitting directly above (5, 6). SetRun(3, 6, 6, GridFlags.Passable) visits 3, 4, 5 and 6, so (5, 6) still ends up Passable. The remark can no longer point at one statement, so I move it above the run and reword its opening to name the cell. The rest of it, about the 24 cells of the core, remains true.

Some stretches are only one cell long, such as (6, 2) and (7, 4), both Flyable. I leave those as plain SetGridFlags calls. A run whose two ends are equal would work, since the loop then executes once, but it would make the reader compare two equal numbers to learn that it is a single cell. The direct call says so at once and is the form the table already uses.

The inclusive upper bound is a deliberate choice. An exclusive end is the more common convention in loops, but the comments speak of ranges such as 2 to 6 with both ends meant, and the last coordinate of the table is 9. Writing 10 for a cell that does not exist would invite exactly the off-by-one confusion I am trying to remove. The loop therefore uses x <= _lastX, and the summary on the method says that both ends are included.

There is a cost. Making a single cell Passable at the edge of the core used to mean changing one flag; now it usually means moving two bounds. If only one of them moves, a cell is either skipped, and keeps whatever ResetGrid leaves there, or is written twice. I accept this because adjacent runs make it easy to check: each run in a group should start one past the end of the previous one, for instance 2 to 5, then 6 to 7, then 8 to 9.

SetRun takes three integers in a row, which can be mixed up. I put the two ends first and the second coordinate after them, so the arguments keep the order in which GridPos takes its coordinates. The method passes int values to the GridPos constructor, which so far gets only literals here; it probably takes int, and the compiler settles that at once. The same goes for using GridFlags as a parameter type.

Nothing changes for callers. The dungeon builder constructs this generator without arguments and hands it to BuildLevel, and that works as before, since the helper is private and the signature and return value of Generate are untouched. SetRun writes through the same inherited gridLevel that the present calls use, so the cells land in the same grid.

A test should pin the finished layout rather than the helper. Its core is a comparison of all 100 cells against an independent expected map, together with the returned position (5, 6). The boundary cells deserve a readable failure message, because a wrong bound shows there first: (6, 2) is Flyable while (7, 2) is Destructible, and (2, 7) is Flyable while (1, 7) is Destructible. If the grid can be replaced by a recording one, checking that each coordinate is written exactly once also catches gaps and overlaps between runs.

@@ -37,128 +37,78 @@
 		// act on the finished table.
 		gridLevel.ResetGrid();
 		// Second coordinate 0: all ten cells are Destructible, forming one edge of the frame.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Destructible);
+		SetRun(0, 9, 0, GridFlags.Destructible);
 
 		// The Flyable ring begins here, with first coordinates 2 to 6. Cells 0 to 1 and 7 to 9
 		// stay Destructible.
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Destructible);
+		SetRun(0, 1, 1, GridFlags.Destructible);
+		SetRun(2, 6, 1, GridFlags.Flyable);
+		SetRun(7, 9, 1, GridFlags.Destructible);
 
 		// The Passable core starts here with first coordinates 3 to 5, bordered by Flyable cells
 		// at 1, 2 and 6.
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
+		SetRun(1, 2, 2, GridFlags.Flyable);
+		SetRun(3, 5, 2, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
+		SetRun(7, 9, 2, GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Destructible);
+		SetRun(2, 5, 3, GridFlags.Passable);
+		SetRun(6, 7, 3, GridFlags.Flyable);
+		SetRun(8, 9, 3, GridFlags.Destructible);
 		
 		// Groups 4 and 5 are the widest part of the core, five Passable cells each from 2 to 6.
 		// Flyable cells at 1 and 7 close them off.
 		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
+		SetRun(2, 6, 4, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Destructible);
+		SetRun(8, 9, 4, GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
+		SetRun(2, 6, 5, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Destructible);
+		SetRun(8, 9, 5, GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-		// This is the returned start cell, so it has to stay Passable. Its core spans 24 cells
+		SetRun(1, 2, 6, GridFlags.Flyable);
+		// This run holds the returned start cell (5, 6), which has to stay Passable. Its core spans 24 cells
 		// across groups 2 to 7, sized 3, 4, 5, 5, 4 and 3. Each of those cells has only Passable
 		// or Flyable cells as orthogonal neighbours.
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
+		SetRun(3, 6, 6, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Destructible);
+		SetRun(8, 9, 6, GridFlags.Destructible);
 		
-		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
+		SetRun(0, 1, 7, GridFlags.Destructible);
+		SetRun(2, 3, 7, GridFlags.Flyable);
+		SetRun(4, 6, 7, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Destructible);
+		SetRun(8, 9, 7, GridFlags.Destructible);
 		
 		// This is the last Flyable stretch, from 3 to 7, which closes the ring on this side.
-		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Destructible);
+		SetRun(0, 2, 8, GridFlags.Destructible);
+		SetRun(3, 7, 8, GridFlags.Flyable);
+		SetRun(8, 9, 8, GridFlags.Destructible);
 
 		// The opposite edge is again all Destructible and completes the 50-cell frame.
-		gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
+		SetRun(0, 9, 9, GridFlags.Destructible);
 
 		// Returns the fixed (5, 6), not the value the base call produced.
 		return startPos;
 	}
+
+	/// <summary>
+	/// Writes one flag to every cell from _firstX to _lastX, both ends included, in the group whose
+	/// second coordinate is _y. The first coordinate rises from cell to cell.
+	/// </summary>
+	private void SetRun(int _firstX, int _lastX, int _y, GridFlags _flags)
+	{
+		for (var x = _firstX; x <= _lastX; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+		}
+	}
 }
